Settings and player progress come from XML that can be edited by hand or damaged, and nothing checks what comes in. A percentage of 150, a team size of zero, a negative price or money count, a ship with no hit points, or an AI return radius smaller than its attack radius is handed straight to the game. Loading should bring such values back into a usable range and say what it changed, so the caller can report it. Other code, such as an editor or a test, should be able to ask which values are wrong without changing them.

Today the class is a plain bag of public fields. Load and LoadFromText deserialize the XML and hand the result straight back with no check between them. Apart from the exceptions for missing files and malformed XML, anything the serializer accepts reaches the game, and the serializer accepts any int or float. The field initializers only cover values that are missing from the file. A value that is present but nonsensical is kept as it stands.

Several fields plainly have a meaningful range. BigShipProbability, MiddleShipProbability, their _Attacker twins, AIBombProbability, AISubmarineMinesAttackingProbability and RainyWeatherProbability default to 30, 10, 60, 70 and 50, so they read as percentages. The same goes for the ten ProbabilityWeapon and ProbabilityUpgrade fields. CTF_ScoreToWin, DM_ScoreToWin, SURV_TimeInSec and TeamSize only make sense at one or above. Money, inventory, upgrade counts, prizes and prices make no sense below zero. In the ship table, a HitPoints of zero or a negative cooldown breaks the ship the moment ShipBehaviour and ShipConfig copy it. ShipConfig also subtracts shipGameplayData.FireCooldown times gunPumpPercentages, and BulletSpeed times shellAcceleratorPercentages, from the current stat. That suggests the five *Percentages doubles are fractions of a base value, and anything above 1 would drive the stat negative. GameSettingsController loads its config through LoadFromText, so whatever the file says becomes the live Config.

I want one checking routine with two uses. Validate lists problems and changes nothing. Sanitize moves each bad value to the nearest bound and lists what it moved. Load and LoadFromText call Sanitize on what they deserialize and keep the resulting lines in a new LoadCorrections list on the loaded instance. The caller can then show or log them however it likes. The load path stays free of any output of its own, just as Save reports failure only through its return value.

A bounds table or reflection over the fields would be shorter, but it would hide the rule for each field, and Init already copies every field on its own line. I keep that style. CheckValues holds one CheckRange call per field, grouped by meaning, with overloads for int, float and double that take the field by ref. Passing the field by ref lets one call both read and correct it. That works for this instance's fields and for the fields of a ShipGameplayData entry held in a local, because that type is a class. Each helper reports the field name, the bad value and the bound it breaks, and adds ", set to" with the new value only when fixing.

NaN needs its own branch in the float and double helpers. Every comparison with NaN is false, so a plain min/max test would let it through. It is reported as not a number and set to the minimum. Positive infinity is above float.MaxValue, so the unbounded checks still catch it and clamp it to the maximum.

The three AI return radii are checked against their own angering radius rather than against zero. The angering radius is checked first, so the bound I compare against is already corrected. A return radius below the radius that starts the engagement is probably a typo, and the defaults of 1500 and 2000 show the intended order. GetReturnRadius reads these through GameSettingsController.Config, so a corrected Config is what it returns from then on.

Two problems have no value to move to, and they are only reported. One is a missing Ships or TeamsItems array. ReturnShips throws on a null TeamsItems by design, and I keep that. The other is a ship Type that repeats an earlier entry. GetShipData returns the first match, so the later entry is dead data, but I cannot tell which of the two the author meant. A null entry inside Ships is reported and skipped so the loop goes on. For TeamsItems I clamp lifeCount into the range from zero to maxLifeCount, reading the elements without a null check, the same way SetStartValue already does. I check below zero before above the maximum, so a count that is too low is raised to 0 and a count that is too high is lowered to maxLifeCount.

Adding a public field to a class that goes through XmlSerializer changes the written XML unless I stop it. LoadCorrections therefore carries XmlIgnore, so Save writes exactly the elements it writes today, and older files still load. It also carries System.NonSerialized, so Unity does not store it in the asset. It starts as an empty list, so code that reads it on an instance that never came from Load sees nothing rather than null. Init does not copy it, because it describes how one instance was loaded. The Init comment says a new field needs its own line there, so I add a sentence saying this one is left out on purpose.

Two examples show the difference. Take a file with BigShipProbability 150 and AIAngeringReturnRadius_Defense 1000 next to AIAngeringRadius_Defense 1500. Today Load returns 150 and 1000 unchanged. With the change it returns 100 and 1500, and LoadCorrections holds "BigShipProbability = 150 is above 100, set to 100" and "AIAngeringReturnRadius_Defense = 1000 is below 1500, set to 1500". Take a second file with TeamSize 0 and a ship with HitPoints -5. It comes back with TeamSize 1 and HitPoints 1, and the ship is named by its index, for example "Ships[2].HitPoints = -5 is below 1, set to 1".

A file with every value in range comes back unchanged with an empty LoadCorrections. A test that saves myLifes 7 and loads it still reads 7, and a saved Health_Bar still round-trips. A null result from the as cast passes through the new wrapper untouched, so Load's null contract holds. Load still throws on a missing file or bad XML exactly as before, because the check only runs after a successful deserialize.

One side effect needs stating. Init shares ShipGameplayData entries between instances. Sanitizing one instance therefore also corrects the entries another instance shares with it. Since only out-of-range values move, I think that is acceptable, but it belongs in the reasoning.

Tests should cover a few things. An in-range file loads unchanged with an empty LoadCorrections. Each kind of bound is clamped and reported: a percentage above 100, a count below zero, a ScoreToWin of zero, a return radius below its angering radius, a NaN float and a *Percentages value above 1. Validate reports the same lines, without ", set to", and leaves every field as it was. A repeated ship Type is reported but not removed. A second Save after loading writes no LoadCorrections element.

The comments also need updating. The header now mentions the checking. The initializer comment says present-but-bad values are corrected. The Load comment says what happens before it returns. The ShipGameplayData summary says which stats get clamped.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's tunable settings and player progress in a GameplaySettings asset, with XML save
  * and load, plus static shared state. GameplaySettings can be copied from another instance with
- * Init, reset for a first run with SetStartValue, and written to or read from XML. GetReturnRadius
+ * Init, reset for a first run with SetStartValue, and written to or read from XML. Load and
+ * LoadFromText move out-of-range values back into range and list what they moved in
+ * LoadCorrections; Validate reports the same problems without changing anything. GetReturnRadius
  * reads through GameSettingsController.Config rather than the instance itself. Game keeps the
  * mode, difficulty, flag counters, flag carriers and ship list in static fields that HUD and UI
  * components read each frame. Constants, SpentItems and ShipGameplayData supply fixed values, two
@@ -112,7 +114,7 @@
 	/// <summary>
 	/// The initializers give a fresh instance its starting values. XmlSerializer builds the object
 	/// through its parameterless constructor, so any of these missing from a loaded XML keep the
-	/// value shown here.
+	/// value shown here. A value that is present but out of range is corrected after loading instead.
 	/// </summary>
 	public float ShipsDestroyingSpeed = 1f;
 	public float BombReloadDelay = 0.5f;
@@ -137,6 +139,14 @@
 	public int TeamSize = 4;
 
 	/// <summary>
+	/// Filled by Load and LoadFromText with one line per value they had to correct; empty when the
+	/// loaded values were already in range. It is neither written to XML nor stored in the asset.
+	/// </summary>
+	[XmlIgnore]
+	[System.NonSerialized]
+	public List<string> LoadCorrections = new List<string>();
+
+	/// <summary>
 	/// CaptureEnemy and FollowMe map to their own values, every other AI type uses the defense
 	/// radius. It reads the shared Config rather than this instance.
 	/// </summary>
@@ -179,6 +189,25 @@
 		// A missing array surfaces as an explicit NullReferenceException rather than a null
 		// return, so callers never receive null from here.
 		throw new System.NullReferenceException();
+	}
+
+	/// <summary>
+	/// Lists every value that is out of range, without changing anything. An empty list means every
+	/// checked value is usable as it is.
+	/// </summary>
+	public List<string> Validate()
+	{
+		return CheckValues(false);
+	}
+
+	/// <summary>
+	/// Moves every out-of-range value to the nearest allowed one and returns one line per problem.
+	/// Problems with no value to move to, such as a missing array or a repeated ship type, are
+	/// listed but left as they are. Load and LoadFromText call this on what they read.
+	/// </summary>
+	public List<string> Sanitize()
+	{
+		return CheckValues(true);
 	}
 
 	public void SetStartValue()
@@ -252,7 +281,8 @@
 	/// Builds new arrays and then assigns each element. ShipGameplayData is a class, so both
 	/// settings objects share the same ship entries, and a change to one ship's stats shows in
 	/// both. Both source arrays must be non-null. The other fields are assigned one by one, so a
-	/// field added to the class needs its own line here to be copied.
+	/// field added to the class needs its own line here to be copied. LoadCorrections is left out on
+	/// purpose, since it describes how this instance was loaded.
 	/// </summary>
 	public void Init(GameplaySettings source)
 	{
@@ -365,6 +395,190 @@
 		stableHeavyArmorSpeedPercentages = source.stableHeavyArmorSpeedPercentages;
 	}
 
+	/// <summary>
+	/// Shared by Validate and Sanitize. Each check names the field, its value and the bound it
+	/// breaks; with fix set the field is moved to that bound.
+	/// </summary>
+	private List<string> CheckValues(bool fix)
+	{
+		List<string> problems = new List<string>();
+
+		// Delays, timers and tuning factors may be zero but never negative.
+		CheckRange(problems, fix, "BeforeRespawnDelay", ref BeforeRespawnDelay, 0f, float.MaxValue);
+		CheckRange(problems, fix, "InvulnerabilityTime", ref InvulnerabilityTime, 0f, float.MaxValue);
+		CheckRange(problems, fix, "ShipsDestroyingSpeed", ref ShipsDestroyingSpeed, 0f, float.MaxValue);
+		CheckRange(problems, fix, "BombReloadDelay", ref BombReloadDelay, 0f, float.MaxValue);
+		CheckRange(problems, fix, "ConsoleTraceDelay", ref ConsoleTraceDelay, 0f, float.MaxValue);
+		CheckRange(problems, fix, "Nitro_Accelerator_unit", ref Nitro_Accelerator_unit, 0f, float.MaxValue);
+		CheckRange(problems, fix, "Fast_Projectiles_unit_With_Nitro", ref Fast_Projectiles_unit_With_Nitro, 0f, float.MaxValue);
+		CheckRange(problems, fix, "dec_Percentage_of_speed_with_flag", ref dec_Percentage_of_speed_with_flag, 0f, float.MaxValue);
+
+		// A match needs a reachable goal, a running clock and at least one ship per team.
+		CheckRange(problems, fix, "CTF_ScoreToWin", ref CTF_ScoreToWin, 1, int.MaxValue);
+		CheckRange(problems, fix, "DM_ScoreToWin", ref DM_ScoreToWin, 1, int.MaxValue);
+		CheckRange(problems, fix, "SURV_TimeInSec", ref SURV_TimeInSec, 1, int.MaxValue);
+		CheckRange(problems, fix, "TeamSize", ref TeamSize, 1, int.MaxValue);
+
+		// Probabilities are percentages.
+		CheckRange(problems, fix, "BigShipProbability", ref BigShipProbability, 0, 100);
+		CheckRange(problems, fix, "MiddleShipProbability", ref MiddleShipProbability, 0, 100);
+		CheckRange(problems, fix, "BigShipProbability_Attacker", ref BigShipProbability_Attacker, 0, 100);
+		CheckRange(problems, fix, "MiddleShipProbability_Attacker", ref MiddleShipProbability_Attacker, 0, 100);
+		CheckRange(problems, fix, "AIBombProbability", ref AIBombProbability, 0f, 100f);
+		CheckRange(problems, fix, "AISubmarineMinesAttackingProbability", ref AISubmarineMinesAttackingProbability, 0, 100);
+		CheckRange(problems, fix, "RainyWeatherProbability", ref RainyWeatherProbability, 0, 100);
+		CheckRange(problems, fix, "ProbabilityWeaponFAIR", ref ProbabilityWeaponFAIR, 0, 100);
+		CheckRange(problems, fix, "ProbabilityWeaponEASY", ref ProbabilityWeaponEASY, 0, 100);
+		CheckRange(problems, fix, "ProbabilityWeaponNORMAL", ref ProbabilityWeaponNORMAL, 0, 100);
+		CheckRange(problems, fix, "ProbabilityWeaponHARD", ref ProbabilityWeaponHARD, 0, 100);
+		CheckRange(problems, fix, "ProbabilityWeaponINSANE", ref ProbabilityWeaponINSANE, 0, 100);
+		CheckRange(problems, fix, "ProbabilityUpgradeFAIR", ref ProbabilityUpgradeFAIR, 0, 100);
+		CheckRange(problems, fix, "ProbabilityUpgradeEASY", ref ProbabilityUpgradeEASY, 0, 100);
+		CheckRange(problems, fix, "ProbabilityUpgradeNORMAL", ref ProbabilityUpgradeNORMAL, 0, 100);
+		CheckRange(problems, fix, "ProbabilityUpgradeHARD", ref ProbabilityUpgradeHARD, 0, 100);
+		CheckRange(problems, fix, "ProbabilityUpgradeINSANE", ref ProbabilityUpgradeINSANE, 0, 100);
+
+		// AI radii. Each angering radius is checked first, so a return radius is compared with an
+		// already corrected value and never lies inside the radius it belongs to.
+		CheckRange(problems, fix, "AIBombRadius", ref AIBombRadius, 0f, float.MaxValue);
+		CheckRange(problems, fix, "AIAngeringRadius_Attack", ref AIAngeringRadius_Attack, 0f, float.MaxValue);
+		CheckRange(problems, fix, "AIAngeringRadius_Defense", ref AIAngeringRadius_Defense, 0f, float.MaxValue);
+		CheckRange(problems, fix, "AIAngeringRadius_FollowMe", ref AIAngeringRadius_FollowMe, 0f, float.MaxValue);
+		CheckRange(problems, fix, "AIAngeringReturnRadius_Attack", ref AIAngeringReturnRadius_Attack, AIAngeringRadius_Attack, float.MaxValue);
+		CheckRange(problems, fix, "AIAngeringReturnRadius_Defense", ref AIAngeringReturnRadius_Defense, AIAngeringRadius_Defense, float.MaxValue);
+		CheckRange(problems, fix, "AIAngeringReturnRadius_FollowMe", ref AIAngeringReturnRadius_FollowMe, AIAngeringRadius_FollowMe, float.MaxValue);
+
+		// Bonus quantities, inventory, progress, prizes, prices and armor HP cannot go negative.
+		CheckRange(problems, fix, "QuantityWeaponFAIR", ref QuantityWeaponFAIR, 0, int.MaxValue);
+		CheckRange(problems, fix, "QuantityWeaponEASY", ref QuantityWeaponEASY, 0, int.MaxValue);
+		CheckRange(problems, fix, "QuantityWeaponNORMAL", ref QuantityWeaponNORMAL, 0, int.MaxValue);
+		CheckRange(problems, fix, "QuantityWeaponHARD", ref QuantityWeaponHARD, 0, int.MaxValue);
+		CheckRange(problems, fix, "QuantityWeaponINSANE", ref QuantityWeaponINSANE, 0, int.MaxValue);
+		CheckRange(problems, fix, "QuantityUpgradeFAIR", ref QuantityUpgradeFAIR, 0, int.MaxValue);
+		CheckRange(problems, fix, "QuantityUpgradeEASY", ref QuantityUpgradeEASY, 0, int.MaxValue);
+		CheckRange(problems, fix, "QuantityUpgradeNORMAL", ref QuantityUpgradeNORMAL, 0, int.MaxValue);
+		CheckRange(problems, fix, "QuantityUpgradeHARD", ref QuantityUpgradeHARD, 0, int.MaxValue);
+		CheckRange(problems, fix, "QuantityUpgradeINSANE", ref QuantityUpgradeINSANE, 0, int.MaxValue);
+		CheckRange(problems, fix, "myLifes", ref myLifes, 0, int.MaxValue);
+		CheckRange(problems, fix, "myRockets", ref myRockets, 0, int.MaxValue);
+		CheckRange(problems, fix, "myNitro", ref myNitro, 0, int.MaxValue);
+		CheckRange(problems, fix, "myTorpedo", ref myTorpedo, 0, int.MaxValue);
+		CheckRange(problems, fix, "myIceCube", ref myIceCube, 0, int.MaxValue);
+		CheckRange(problems, fix, "money", ref money, 0, int.MaxValue);
+		CheckRange(problems, fix, "moneyForAdvertising", ref moneyForAdvertising, 0, int.MaxValue);
+		CheckRange(problems, fix, "lightArmorCount", ref lightArmorCount, 0, int.MaxValue);
+		CheckRange(problems, fix, "gunPumpCount", ref gunPumpCount, 0, int.MaxValue);
+		CheckRange(problems, fix, "shellAcceleratorCount", ref shellAcceleratorCount, 0, int.MaxValue);
+		CheckRange(problems, fix, "lightTurbineCount", ref lightTurbineCount, 0, int.MaxValue);
+		CheckRange(problems, fix, "mineSwepperCount", ref mineSwepperCount, 0, int.MaxValue);
+		CheckRange(problems, fix, "stableHeavyArmorCount", ref stableHeavyArmorCount, 0, int.MaxValue);
+		CheckRange(problems, fix, "stableLightArmorCount", ref stableLightArmorCount, 0, int.MaxValue);
+		CheckRange(problems, fix, "stableTurbineCount", ref stableTurbineCount, 0, int.MaxValue);
+		CheckRange(problems, fix, "easyPrize", ref easyPrize, 0, int.MaxValue);
+		CheckRange(problems, fix, "normalPrize", ref normalPrize, 0, int.MaxValue);
+		CheckRange(problems, fix, "hardPrize", ref hardPrize, 0, int.MaxValue);
+		CheckRange(problems, fix, "insanePrize", ref insanePrize, 0, int.MaxValue);
+		CheckRange(problems, fix, "fairPrize", ref fairPrize, 0, int.MaxValue);
+		CheckRange(problems, fix, "lightArmorCost", ref lightArmorCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "gunPumpCost", ref gunPumpCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "shellAcceleratorCost", ref shellAcceleratorCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "lightTurbineCost", ref lightTurbineCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "mineSwepperCost", ref mineSwepperCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "stableHeavyArmorCost", ref stableHeavyArmorCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "stableLightArmorCost", ref stableLightArmorCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "stableTurbineCost", ref stableTurbineCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "homingMissilesCost", ref homingMissilesCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "FreezingCost", ref FreezingCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "PenetrativeTorpedoCost", ref PenetrativeTorpedoCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "NitroCost", ref NitroCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "LinkorCost", ref LinkorCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "SubmarineCost", ref SubmarineCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "KaterCost", ref KaterCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "lifeCost", ref lifeCost, 0, int.MaxValue);
+		CheckRange(problems, fix, "lightArmorHP", ref lightArmorHP, 0, int.MaxValue);
+		CheckRange(problems, fix, "stableLightArmorHP", ref stableLightArmorHP, 0, int.MaxValue);
+		CheckRange(problems, fix, "stableHeavyArmorHP", ref stableHeavyArmorHP, 0, int.MaxValue);
+
+		// Upgrade percentages are applied as fractions of a ship's base stat, so more than 1 would
+		// push that stat below zero.
+		CheckRange(problems, fix, "gunPumpPercentages", ref gunPumpPercentages, 0.0, 1.0);
+		CheckRange(problems, fix, "shellAcceleratorPercentages", ref shellAcceleratorPercentages, 0.0, 1.0);
+		CheckRange(problems, fix, "lightTurbinePercentages", ref lightTurbinePercentages, 0.0, 1.0);
+		CheckRange(problems, fix, "stableTurbinePercentages", ref stableTurbinePercentages, 0.0, 1.0);
+		CheckRange(problems, fix, "stableHeavyArmorSpeedPercentages", ref stableHeavyArmorSpeedPercentages, 0.0, 1.0);
+
+		if(Ships == null)
+		{
+			problems.Add("Ships is missing");
+		}
+		else
+		{
+			for(int i = 0; i < Ships.Length; ++i)
+			{
+				ShipGameplayData data = Ships[i];
+				if(data == null)
+				{
+					problems.Add("Ships[" + i + "] is missing");
+					continue;
+				}
+				// GetShipData returns the first match, so a repeated Type is never used.
+				for(int j = 0; j < i; ++j)
+				{
+					if(Ships[j] != null && Ships[j].Type == data.Type)
+					{
+						problems.Add("Ships[" + i + "].Type " + data.Type + " repeats Ships[" + j + "], so GetShipData never returns it");
+						break;
+					}
+				}
+				string prefix = "Ships[" + i + "].";
+				CheckRange(problems, fix, prefix + "Speed", ref data.Speed, 0f, float.MaxValue);
+				CheckRange(problems, fix, prefix + "MaxSpeed", ref data.MaxSpeed, 0f, float.MaxValue);
+				CheckRange(problems, fix, prefix + "HitPoints", ref data.HitPoints, 1, int.MaxValue);
+				CheckRange(problems, fix, prefix + "Bombs", ref data.Bombs, 0, int.MaxValue);
+				CheckRange(problems, fix, prefix + "RotationSpeed", ref data.RotationSpeed, 0f, float.MaxValue);
+				CheckRange(problems, fix, prefix + "FloatingSpeed", ref data.FloatingSpeed, 0f, float.MaxValue);
+				CheckRange(problems, fix, prefix + "BulletSpeed", ref data.BulletSpeed, 0f, float.MaxValue);
+				CheckRange(problems, fix, prefix + "FireCooldown", ref data.FireCooldown, 0f, float.MaxValue);
+				CheckRange(problems, fix, prefix + "AfterFireCooldown", ref data.AfterFireCooldown, 0f, float.MaxValue);
+				CheckRange(problems, fix, prefix + "AfterFireSlowdown", ref data.AfterFireSlowdown, 0f, float.MaxValue);
+				CheckRange(problems, fix, prefix + "BombCooldown", ref data.BombCooldown, 0f, float.MaxValue);
+				CheckRange(problems, fix, prefix + "WeaponFireCooldown", ref data.WeaponFireCooldown, 0f, float.MaxValue);
+				CheckRange(problems, fix, prefix + "WeaponAfterFireCooldown", ref data.WeaponAfterFireCooldown, 0f, float.MaxValue);
+				CheckRange(problems, fix, prefix + "WeaponSpeed", ref data.WeaponSpeed, 0f, float.MaxValue);
+			}
+		}
+
+		if(TeamsItems == null)
+		{
+			problems.Add("TeamsItems is missing");
+		}
+		else
+		{
+			for(int i = 0; i < TeamsItems.Length; ++i)
+			{
+				// Saved progress: a ship holds no fewer than zero lives and no more than its maximum.
+				if(TeamsItems[i].lifeCount < 0)
+				{
+					Report(problems, fix, "TeamsItems[" + i + "].lifeCount = " + TeamsItems[i].lifeCount + " is below 0", "0");
+					if(fix)
+					{
+						TeamsItems[i].lifeCount = 0;
+					}
+				}
+				else if(TeamsItems[i].lifeCount > TeamsItems[i].maxLifeCount)
+				{
+					Report(problems, fix, "TeamsItems[" + i + "].lifeCount = " + TeamsItems[i].lifeCount + " is above " + TeamsItems[i].maxLifeCount, TeamsItems[i].maxLifeCount.ToString());
+					if(fix)
+					{
+						TeamsItems[i].lifeCount = TeamsItems[i].maxLifeCount;
+					}
+				}
+			}
+		}
+
+		return problems;
+	}
+
 	public bool Save()
 	{
 		// Writes to a fixed file name under Application.persistentDataPath; FileMode.Create
@@ -412,7 +626,8 @@
 	/// <summary>
 	/// Has no exception handling: a missing file (FileMode.Open), malformed XML or a non-matching
 	/// root element throws to the caller. The as cast yields null only if the deserialized object
-	/// is not a GameplaySettings.
+	/// is not a GameplaySettings. Before returning, out-of-range values are moved into range by
+	/// Sanitize, and one line per correction is left in LoadCorrections.
 	/// </summary>
 	public static GameplaySettings Load(string path)
 	{
@@ -420,19 +635,20 @@
 		using(FileStream stream = new FileStream(path, FileMode.Open))
 		using(XmlReader reader = XmlReader.Create(stream, SafeReaderSettings()))
 		{
-			return serializer.Deserialize(reader) as GameplaySettings;
-		}
-	}
-
-	/// <summary>
-	/// Works like Load but parses XML held in a string, with the same reader settings.
+			return WithCorrections(serializer.Deserialize(reader) as GameplaySettings);
+		}
+	}
+
+	/// <summary>
+	/// Works like Load but parses XML held in a string, with the same reader settings and the same
+	/// corrections.
 	/// </summary>
 	public static GameplaySettings LoadFromText(string text)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(GameplaySettings));
 		using(XmlReader reader = XmlReader.Create(new StringReader(text), SafeReaderSettings()))
 		{
-			return serializer.Deserialize(reader) as GameplaySettings;
+			return WithCorrections(serializer.Deserialize(reader) as GameplaySettings);
 		}
 	}
 
@@ -443,6 +659,98 @@
 		// so loading reads only the given file or text.
 		settings.XmlResolver = null;
 		return settings;
+	}
+
+	private static GameplaySettings WithCorrections(GameplaySettings loaded)
+	{
+		// A null result from the as cast is passed through untouched.
+		if(loaded != null)
+		{
+			loaded.LoadCorrections = loaded.Sanitize();
+		}
+		return loaded;
+	}
+
+	private static void Report(List<string> problems, bool fix, string text, string corrected)
+	{
+		problems.Add(fix ? text + ", set to " + corrected : text);
+	}
+
+	private static void CheckRange(List<string> problems, bool fix, string name, ref int value, int min, int max)
+	{
+		if(value < min)
+		{
+			Report(problems, fix, name + " = " + value + " is below " + min, min.ToString());
+			if(fix)
+			{
+				value = min;
+			}
+		}
+		else if(value > max)
+		{
+			Report(problems, fix, name + " = " + value + " is above " + max, max.ToString());
+			if(fix)
+			{
+				value = max;
+			}
+		}
+	}
+
+	private static void CheckRange(List<string> problems, bool fix, string name, ref float value, float min, float max)
+	{
+		// NaN fails every comparison, so it needs its own test to be caught.
+		if(float.IsNaN(value))
+		{
+			Report(problems, fix, name + " is not a number", min.ToString());
+			if(fix)
+			{
+				value = min;
+			}
+		}
+		else if(value < min)
+		{
+			Report(problems, fix, name + " = " + value + " is below " + min, min.ToString());
+			if(fix)
+			{
+				value = min;
+			}
+		}
+		else if(value > max)
+		{
+			Report(problems, fix, name + " = " + value + " is above " + max, max.ToString());
+			if(fix)
+			{
+				value = max;
+			}
+		}
+	}
+
+	private static void CheckRange(List<string> problems, bool fix, string name, ref double value, double min, double max)
+	{
+		if(double.IsNaN(value))
+		{
+			Report(problems, fix, name + " is not a number", min.ToString());
+			if(fix)
+			{
+				value = min;
+			}
+		}
+		else if(value < min)
+		{
+			Report(problems, fix, name + " = " + value + " is below " + min, min.ToString());
+			if(fix)
+			{
+				value = min;
+			}
+		}
+		else if(value > max)
+		{
+			Report(problems, fix, name + " = " + value + " is above " + max, max.ToString());
+			if(fix)
+			{
+				value = max;
+			}
+		}
 	}
 }
 
@@ -594,7 +902,8 @@
 
 /// <summary>
 /// Serializable so it can be stored inside GameplaySettings.Ships; GetShipData matches entries by
-/// Type and takes the first match.
+/// Type and takes the first match. Loading raises any negative stat to zero and HitPoints to at
+/// least one, and reports an entry whose Type repeats an earlier one.
 /// </summary>
 [System.Serializable]
 public class ShipGameplayData
